A Markdown template is meant to supply its subject through an opening heading, but common ways of writing that heading go wrong. If a blank line sits above it, the heading is not recognised: the subject is not taken from it and the raw heading stays in the body. A heading closed with hashes, such as "## Title ##", leaves the trailing hashes in the subject. A heading with no text wipes out the subject supplied by the loader. All three should give a sensible subject and body, since recipients see both. Headings that work today must keep their results.

The heading handling in Build looks at exactly one line, bodyLines[0], and asks whether it starts with one or more hashes followed by whitespace. If so, the subject becomes that line with its leading hashes trimmed and the surrounding whitespace removed, and the body becomes everything after it. That is right for the simplest template, but it rests on two assumptions: that the heading is the very first line, and that the only Markdown markers in it are at the front.

The first assumption breaks easily. Take a body of "\n# Order {{Id}}\nHello". The split gives an empty string first, the pattern does not match it, and the whole block is skipped. The subject stays whatever the loader set, and the body still carries the heading. A blank line at the top of a Markdown file means nothing to its author, so this is a surprising way to lose a subject. With the new lines the heading is found at index 1, the subject before token replacement is "Order {{Id}}", and the body is "Hello".

The second assumption fails for Markdown's closed heading form. For "## Title ##" the present code trims hashes from the start only, so the subject is "Title ##". Markdown treats a trailing run of hashes as decoration when whitespace comes before it. Simply trimming hashes from both ends would be the short fix, but it would turn "# Intro to C#" into "Intro to C", damaging a subject that is correct today. The rule therefore has to require whitespace before the closing run, which is why I prefer to express the whole heading in one pattern that captures the text.

The third problem is a heading that has markers but no text. A first line of "# " satisfies the present condition, and trimming it leaves an empty string, which then replaces the loader's subject. If the loader supplied "Alert", the notification goes out without it. An empty heading says nothing about the subject, so I let it leave the loader's value alone. The line itself still goes from the body, as it does now, because a bare marker is of no use to a reader.

I keep the parts of the rule that are deliberate. Whitespace must still follow the hashes, so "#Title" stays in the body. I also keep accepting any number of hashes: strict Markdown stops at six, but narrowing that here would change results for templates that work today, and nothing in this problem calls for it. Indented headings are likewise left as they are. The pattern asks for the whitespace with a lookahead, so that it remains available to the closing run; otherwise "## ##" would yield "##" as its text instead of counting as empty.

Finding the heading now takes a search, a match and a capture, so I put it in a small private method that returns the position and the text. Build then only decides what to do with them. I considered trimming the start of the whole body before the split instead, but that would also strip leading blank lines and indentation from templates with no heading, whose bodies should come through unchanged. Searching for the first line that isn't blank leaves those alone, and blank lines are dropped only when they sit above a heading that is itself removed.

The boundaries hold up. A body of only blank lines gives an index of -1 and no heading. A heading on the last line gives a count of zero to string.Join, and the body becomes empty, which is what a single-line heading template produces today. When an empty heading meets a loader that set no subject, the token replacer receives the same value it would for a template without any heading, so that is not a new situation for it.

Token replacement still comes after extraction, so placeholders in a heading are filled as before, and hashes that arrive in a token's value are never mistaken for closing markers. The notification job tests construct this builder from a template loader and a token replacer; the constructor needs nothing more, so that keeps compiling.

Tests should pin down the three repaired cases with both subject and body checked: a blank line above the heading, closing hashes, and an empty heading with a loader subject present. Alongside them I would hold "# Intro to C#", "#Title" and a headingless body with leading blank lines to their present results, since those are what a careless version of this change would break.

@@ -16,6 +16,10 @@
 {
     private readonly IEmailTemplateLoader _templateLoader;
     private readonly IEmailTokenReplacer _tokenReplacer;
+
+    // Hashes, whitespace, the text, and optionally a closing run of hashes. The closing run needs
+    // whitespace before it, so "# Title #" gives "Title" while "# Intro to C#" keeps its last hash.
+    private static readonly Regex HeadingPattern = new Regex(@"^#+(?=\s)(?<text>.*?)(?:\s+#+)?\s*$");
 
     public string Name { get; } = "Markdown";
 
@@ -41,6 +45,10 @@
     /// <param name="templateConfig">The EmailTemplateConfig object.</param>
     /// <param name="contents">The NotificationData and other optional content object to be formatted.</param>
     /// <returns>A TemplateContainer object containing the formatted message.</returns>
+    /// <remarks>
+    /// When the first line that is not blank is a Markdown heading, it is taken out of the body and
+    /// its text becomes the subject. A heading without text leaves the loaded subject in place.
+    /// </remarks>
     public async Task<TemplateContainer> Build(EmailTemplateConfig templateConfig, object contents)
     {
         var template = await _templateLoader
@@ -55,14 +63,19 @@
 
         // A space must follow the hashes: "## Title" becomes the subject, while "#Title" stays in
         // the body.
-        if (bodyLines.Length > 0 && Regex.IsMatch(bodyLines[0], @"^#+\s")) // Starts with #, ##, ###, etc.
+        if (TryReadHeading(bodyLines, out var headingIndex, out var headingText))
         {
-            // With "# Order {{Id}}" as the first line, the subject becomes "Order {{Id}}". This
-            // overrides any subject the loader supplied.
-            template.Subject = bodyLines[0].TrimStart('#').Trim(); // Remove Markdown markers
-            // The heading line is removed so it does not appear twice. "# A\nB\nC" leaves the body
-            // "B\nC".
-            template.Body = string.Join("\n", bodyLines, 1, bodyLines.Length - 1); // Exclude first line
+            // With "# Order {{Id}}" as the heading, the subject becomes "Order {{Id}}". This
+            // overrides any subject the loader supplied, unless the heading has no text.
+            if (headingText.Length > 0)
+            {
+                template.Subject = headingText;
+            }
+
+            // The heading line is removed so it does not appear twice, along with any blank lines
+            // above it. "# A\nB\nC" leaves the body "B\nC".
+            var bodyStart = headingIndex + 1;
+            template.Body = string.Join("\n", bodyLines, bodyStart, bodyLines.Length - bodyStart);
         }
 
         // Replacement runs after extraction, so tokens inside the heading are filled in too.
@@ -73,4 +86,25 @@
 
         return template;
     }
+
+    /// <summary>
+    /// Reads the heading a template opens with, skipping any blank lines above it.
+    /// </summary>
+    /// <param name="lines">The template body, one entry per line.</param>
+    /// <param name="index">The position of the first line that is not blank, or -1 if there is none.</param>
+    /// <param name="text">The heading text without its Markdown markers, or an empty string.</param>
+    /// <returns>True if the first line that is not blank is a heading.</returns>
+    private static bool TryReadHeading(string[] lines, out int index, out string text)
+    {
+        text = string.Empty;
+        index = Array.FindIndex(lines, line => !string.IsNullOrWhiteSpace(line));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var match = HeadingPattern.Match(lines[index]);
+        text = match.Groups["text"].Value.Trim();
+        return match.Success;
+    }
 }
